The demo ad component treats every cache event as its own. Any OnAdCached event shows an ad and switches the camera to the virtual sky layer. That includes an ad cached after the demo's ad has already played, or one requested by some other part of the game. A single request at Start can therefore turn into repeated, unrequested ads.

Completion and error events also restore the camera layers even when this component never masked them. For example, a failed fetch still tries to unmask.

Only the ad the component itself asked for should be shown, and the layers should be restored only after an ad it showed.

Today `requestAd` has two paths. If `isAdReady()` is true, it shows the ad and masks the camera. Otherwise it calls `callAd(0)` and relies on the `AdCached` handler. That handler calls `ShowAd` unconditionally, and `ShowAd` plays any ready ad and calls `MaskVirtualSkyLayer(true)`. The component never records that it is waiting for a cache, so it cannot tell its own pending request from any other cache event raised by the static `AdListenerManager.OnAdCached`. The same is true at the other end: `AdCompleted` and `AdError` both call `MaskVirtualSkyLayer(false)` without knowing whether an ad was ever shown.

Take Start with no ad ready. `requestAd` calls `callAd(0)`. The cache event arrives, `ShowAd` plays the ad and masks the layers, and `AdCompleted` unmasks them. Now suppose the SDK caches a follow-up ad, or another component such as `CallAdManager` fetches one. `OnAdCached` fires again, this component plays that ad too and hides the game layers again, even though nobody asked it to. Across many cache events this becomes an ad loop.

The error path has a second problem. If the fetch itself fails, `AdError` runs while the layers were never masked. It calls `MaskVirtualSkyLayer(false)` anyway, and on a device without a headset it logs the "unsuccessful" message for an operation that should never have been attempted.

The fix is to track two pieces of state: whether a request from `requestAd` is still waiting for its cache, and whether this component currently has an ad on screen.
- `requestAd` sets the pending flag just before `callAd(0)`.
- `ShowAd` clears the pending flag and marks the ad as showing when it actually plays one.
- `AdCached` calls `ShowAd` only while the pending flag is set.
- `AdCompleted` and `AdError` unmask only if the showing flag is set, and clear it.
- `AdError` also drops the pending flag, because a failed fetch should not lead to showing some later, unrelated cached ad.

An alternative the code suggests is to unsubscribe from `OnAdCached` after the first cache. That would tangle with the `OnEnable`/`OnDisable` pairing, which currently adds and removes all four handlers together. Disabling and re-enabling the component would silently resubscribe it. Flags keep the subscription lifetime exactly as it is.

To keep the two entry points from drifting apart, the ready branch of `requestAd` now calls `ShowAd` instead of repeating its body. This behaves the same as before, because `ShowAd` checks `isAdReady()` again and would get the same answer. It also means the showing flag is set in exactly one place.

In `ShowAd` I set the showing flag before calling the SDK's `ShowAd`. That way, a completion or error delivered during that call still finds the flag set.

Edge cases:
- A direct public call to `ShowAd` still works as before and marks the ad as showing, so its completion restores the layers.
- A cache event while an ad is already playing is ignored, because `ShowAd` cleared the pending flag.
- If `requestAd` is called twice before the cache arrives, the flag is simply set twice and the first cache shows one ad, which is the sensible outcome.
- Nothing changes for the line that only adds the component. It still requests at Start through the same `callAd(0)`, and no public name changes.

The "Ad Cached and ready to play" log stays for every cache event, so the component's logging is unchanged apart from the mask messages that no longer appear when nothing was masked. The header comment describes cache handling and layer restoring, so it has to be updated to match.

A test should check three things:
- Raising a cache event on a fresh component that never requested an ad does not call `ShowAd` or mask the layers.
- After a request, the first cache shows the ad, and a second cache after completion does not.
- An error before any ad is shown does not call `MaskVirtualSkyLayer(false)`.

Raising the static events from a test probably needs some hook in `AdListenerManager`, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Requests an ad at Start and shows it once the SDK reports it ready, switching the camera to the
  * virtual sky layer while it plays. If no ad is ready, requestAd asks for one with callAd(0), and
- * the OnAdCached event then leads to ShowAd. OnAdCompleted and OnErrorOccurred restore the
- * camera's layers. Handlers are attached in OnEnable and removed in OnDisable, so the static
- * events stop calling this component while it is disabled.
+ * the next OnAdCached event then leads to ShowAd; cache events this component did not ask for
+ * are ignored. OnAdCompleted and OnErrorOccurred restore the camera's layers only if this
+ * component showed the ad, and an error also drops a pending request. Handlers are attached in
+ * OnEnable and removed in OnDisable, so the static events stop calling this component while it
+ * is disabled.
  */
 using UnityEngine;
 using AirpushSDK;
@@ -11,6 +13,10 @@
 public class DemoAdCall : MonoBehaviour
 {
     VirtualSkyLayerMask m_LayerMask;
+    // True while a callAd(0) issued by requestAd is waiting for OnAdCached.
+    bool m_AdRequested;
+    // True from showing an ad until its OnAdCompleted or OnErrorOccurred.
+    bool m_AdShowing;
 
     void OnEnable()
     {
@@ -46,12 +52,11 @@
     {
         if (Singleton<AirpushSDKManager>.VS.isAdReady())
         {
-            Singleton<AirpushSDKManager>.VS.ShowAd();
-            if (!m_LayerMask.MaskVirtualSkyLayer(true))
-                Debug.Log("CARDBOARD or GOOGLEVR not found, Hide all Game layers and show virtual sky layer unsuccessful");
+            ShowAd();
         }
         else
         {
+            m_AdRequested = true;
             // 0 is the same value CallAdManager passes for its vast2d type.
             Singleton<AirpushSDKManager>.VS.callAd(0);
         }
@@ -61,6 +66,8 @@
     {
         if (Singleton<AirpushSDKManager>.VS.isAdReady())
         {
+            m_AdRequested = false;
+            m_AdShowing = true;
             Singleton<AirpushSDKManager>.VS.ShowAd();
             if(!m_LayerMask.MaskVirtualSkyLayer(true))
                 Debug.Log("CARDBOARD or GOOGLEVR not found, Hide all Game layers and show virtual sky layer unsuccessful");
@@ -70,23 +77,35 @@
 
     void AdCompleted()
     {
-        if (!m_LayerMask.MaskVirtualSkyLayer(false))
-            Debug.Log("CARDBOARD or GOOGLEVR not found, Hide all Game layers and show virtual sky layer unsuccessful");
+        if (m_AdShowing)
+        {
+            m_AdShowing = false;
+            if (!m_LayerMask.MaskVirtualSkyLayer(false))
+                Debug.Log("CARDBOARD or GOOGLEVR not found, Hide all Game layers and show virtual sky layer unsuccessful");
+        }
              
         Debug.Log("Ad Playing completed");
     }
 
     void AdError(string errorcode, string errorMsg)
     {
-        if (!m_LayerMask.MaskVirtualSkyLayer(false))
-            Debug.Log("CARDBOARD or GOOGLEVR not found, Hide all Game layers and show virtual sky layer unsuccessful");
+        // A failed fetch must not turn a later, unrelated cache event into an ad.
+        m_AdRequested = false;
+        if (m_AdShowing)
+        {
+            m_AdShowing = false;
+            if (!m_LayerMask.MaskVirtualSkyLayer(false))
+                Debug.Log("CARDBOARD or GOOGLEVR not found, Hide all Game layers and show virtual sky layer unsuccessful");
+        }
 
         Debug.Log("Error occured while playing ad" + errorcode);
     }
 
     void AdCached()
     {
-        ShowAd();
+        // Only show the ad this component asked for, not every ad the SDK caches.
+        if (m_AdRequested)
+            ShowAd();
         Debug.Log("Ad Cached and ready to play");
     }
 
